When a list of compound attribute values is written out or read back, entries without any name/value pairs always take part. A null or empty entry becomes a blank segment between separators, and a blank segment, such as one left by a trailing separator, comes back as an element with nothing in it. Code that only wants meaningful entries has to filter them itself. Let callers ask, separately for writing and for reading, that entries without pairs be left out, without creating objects for them when reading. Calls that do not ask must give exactly what they give today.

The list form of this format has two directions, and both treat an entry with no pairs as a full member of the list. On the writing side the loop appends the formatted element and a '|' for every entry, and the comment there says outright that a null entry formats as an empty string and so adds an empty segment. On the reading side one element is created for each segment, and the comment gives the matching example: a single pair followed by a '|' yields two elements, the second of them empty.

Neither behaviour is wrong as a default. Position in the list may mean something to whoever is on the other end, and a blank segment is the only way this format can hold a place. But an element with no pairs is of little use to code that wants to act on real data, and today such code has no way to say so. It has to walk the resulting collection and weed out the blanks, after objects have already been built for them.

I know that wrap-up handling in the interactions code parses its incoming text into InteractionSegment and WrapUpAssignment collections through the two-argument parse call. Those calls must keep compiling and keep returning the same elements, so the existing signatures stay and simply pass on the choice that means today's behaviour. Whether either caller should later ask for blanks to be dropped is a separate decision that depends on whether positions matter there, and that still has to be checked.

For the shape of the option, a plain boolean would work, but a bare true at the end of a call that already carries a lambda tells the reader nothing. A small enum with Keep and Skip reads properly at the call site and lets both directions share one vocabulary. I nest it in the class because it has no meaning outside this format. Keep comes first, so the zero value of the enum is also the present behaviour.

I prefer extra overloads to an optional parameter. The two existing methods then retain their exact signatures, and the new ones sit beside them with their own documentation. The cost is two one-line forwarding bodies, which is little.

On the writing side the decision has to fall before the separator is appended. I format the element first, look at whether the text is empty, and continue if empties are to be skipped. Take three entries: one with a set to 1, a null, and one with b set to 2. Today the loop builds a="1"|, then a lone |, then b="2"|, so the joined text has two separators side by side between the two pairs. With Skip the middle step contributes nothing and only one separator stands between them. Testing the formatted text rather than testing for null matters, because an entry that exists but holds no pairs formats to the same empty string and should be treated alike.

On the reading side I want to know whether a segment holds a pair before creating anything for it. The loop currently calls the factory first and then pulls pairs until there are none. I turn that round: read the first pair, leave the segment out if there is none and Skip is asked for, and only then call the factory and store pairs as before. For a="1"| the first segment gives a with value 1 and the second gives no pair. Under Keep the result is still two elements, the second empty; under Skip it is one element, and the factory runs once instead of twice.

The alternative would be to create the element as now and check afterwards whether its dictionary is empty. That is a slightly smaller change, but it makes an object only to throw it away, and it would give the wrong answer if a factory ever handed out elements with some entries already filled in. The question is about the text, so the text should answer it. Moving the first read ahead of the factory call should make no difference to existing callers, since the read works only on the local segment string.

What counts as empty on reading follows from the name parser: an empty name ends the segment. So a segment that begins with an equals sign, such as ="1", holds no pair even though it contains characters. Today it produces an empty element, and under Skip it disappears. I think that is consistent, because there is no name to store the value under, but it is worth stating next to that return so nobody is surprised. A segment made of a single space is different: the space becomes a name, so it counts as holding a pair and is kept in both modes.

One corner remains on purpose. If every entry is without pairs, writing with Skip gives an empty string, and the parse method's guard rejects an empty string before looking at anything else. I leave that guard alone and apply it to the new overload too. Returning an empty collection there would make the two overloads disagree about bad arguments, and a caller with nothing to write can check for the empty text more plainly than this method can guess at it.

The comments need care as well. The one about null entries and the one about a segment without pairs are both true only under Keep once the choice exists, so each has to say so. The enum documentation should also warn that leaving entries out shifts the positions of those after them, since that is the real price of the option.

Tests should pin both modes against the same inputs. For writing: the three-entry list with a null in the middle, the same list with an entry that exists but has no pairs, and a list of nothing but blanks. For reading: a trailing separator, two adjacent separators, a segment that starts with an equals sign, and a count of factory calls under Skip. The two older signatures should be checked to match Keep on all of these.

@@ -10,6 +10,25 @@
 {
     internal class CompoundAttributeValue : ICompoundAttributeValue
     {
+        #region Types
+        /// <summary>
+        /// What to do with an element that holds no pairs when a list of elements is formatted
+        /// or parsed.
+        /// </summary>
+        internal enum EmptyElementHandling
+        {
+            /// <summary>
+            /// Every element keeps its place in the list, even if it holds no pairs.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Elements without pairs are left out, so the positions of later ones shift.
+            /// </summary>
+            Skip
+        }
+        #endregion
+
         #region Methods
         #region ICompoundAttributeValue Members
 
@@ -51,15 +70,34 @@
 		/// </summary>
 		internal static string FormatAsAttributeValue<T>(IEnumerable<T> attributeValues) where T : ICompoundAttributeValue
 		{
+			return FormatAsAttributeValue(attributeValues, EmptyElementHandling.Keep);
+		}
+
+		/// <summary>
+		/// Format a collection of AttributeValueElements for inclusion as an Attribute String,
+		/// choosing what happens to elements without pairs.
+		/// </summary>
+		/// <param name="attributeValues">The elements to format.</param>
+		/// <param name="emptyElements">Whether null entries and entries without pairs are
+		/// written as empty segments or left out.</param>
+		internal static string FormatAsAttributeValue<T>(IEnumerable<T> attributeValues, EmptyElementHandling emptyElements) where T : ICompoundAttributeValue
+		{
 			StringBuilder formatedAttributeValue = new StringBuilder();
 			
             if (attributeValues != null)
             {
                 foreach (T attributeValue in attributeValues)
                 {
-                    // Elements are joined with '|'. A null entry in the collection formats as ""
-                    // and so adds an empty segment.
-                    formatedAttributeValue.Append(FormatAsAttributeValue(attributeValue) + "|");
+                    // A null entry in the collection formats as "", like one without pairs.
+                    string formatedElement = FormatAsAttributeValue(attributeValue);
+                    if (formatedElement.Length == 0 && emptyElements == EmptyElementHandling.Skip)
+                    {
+                        continue;
+                    }
+
+                    // Elements are joined with '|'. An empty one that is kept adds an empty
+                    // segment.
+                    formatedAttributeValue.Append(formatedElement + "|");
                 }
                 if (formatedAttributeValue.Length > 0)
                 {
@@ -76,6 +114,21 @@
 		/// <returns>Returns a collection of AttributeValueElements representing 
 		/// the parsed list.</returns>
 		internal static Collection<T> ParseFromAttributeValue<T>(string attributeValue, Func<T> factory) where T : ICompoundAttributeValue
+		{
+			return ParseFromAttributeValue<T>(attributeValue, factory, EmptyElementHandling.Keep);
+		}
+
+		/// <summary>
+		/// Parse AttributeValues to a list of AttributeValueElements, choosing what happens to
+		/// segments without pairs.
+		/// </summary>
+		/// <param name="attributeValue">The text to parse; it must not be empty.</param>
+		/// <param name="factory">Creates each element that is returned.</param>
+		/// <param name="emptyElements">Whether a segment without pairs gives an empty element
+		/// or is left out.</param>
+		/// <returns>Returns a collection of AttributeValueElements representing 
+		/// the parsed list.</returns>
+		internal static Collection<T> ParseFromAttributeValue<T>(string attributeValue, Func<T> factory, EmptyElementHandling emptyElements) where T : ICompoundAttributeValue
 		{
             PELMEDEX.Guard.ArgumentNotNullOrEmptyString(attributeValue, "attributeValue");
             PELMEDEX.Guard.ArgumentNotNull(factory, "factory");
@@ -110,13 +163,21 @@
                 string name;
                 string value;
 
-                // One element is created per segment even if it holds no pairs, so "a=\"1\"|"
-                // yields two elements, the second empty.
+                bool hasPair = ParseNextNameValuePair(ref encoding, out name, out value);
+                if (!hasPair && emptyElements == EmptyElementHandling.Skip)
+                {
+                    // The factory is not called for a segment that is left out.
+                    continue;
+                }
+
+                // When empty elements are kept, one is created per segment even if it holds no
+                // pairs, so "a=\"1\"|" yields two elements, the second empty.
                 var compoundAttributeValueElement = factory();
-                while (ParseNextNameValuePair(ref encoding, out name, out value))
+                while (hasPair)
                 {
                     // A repeated name overwrites, so the last occurrence wins.
                     compoundAttributeValueElement.AttributeValueElements[name]= value;
+                    hasPair = ParseNextNameValuePair(ref encoding, out name, out value);
                 }
                 attributeValueElements.Add(compoundAttributeValueElement);
             }
@@ -166,7 +227,8 @@
             }
 
             encoding = encoding.Substring(index);
-            // An empty name ends parsing of the segment.
+            // An empty name ends parsing of the segment. If it is the first name, the segment
+            // counts as holding no pairs, whatever text follows.
             return (!String.IsNullOrEmpty(name));
         }
 
